When blocks are collected, the remaining number on the mission display jumps straight to its new value, so a large clear looks no different from a single block and is easy to miss. The pulse meant to draw attention to the number is not tied to collecting, and its shrinking half would show no movement. Please make the number visibly count down to the new remainder while the text swells and then eases back to its normal size. Rapid collections, a new stage or reaching the goal must never leave a wrong number or a stretched text behind. Collected and target totals must still update immediately.

UpdateMission does its arithmetic and then formats _currentTargetCount into txtCount.text in the same call. With a target of 10, UpdateMission(3) changes the label from 10 to 7 between two frames. The value is right, but nothing on screen tells the player that three blocks just counted, and a clear of one looks exactly like a clear of six.

The file already has the beginnings of an answer in LerpUp and LerpDown, yet the lines that write the number do not start either of them. Simply starting LerpUp there would not be enough. LerpUp grows the text towards 1.5, then sets the scale to 1 and only afterwards starts LerpDown. LerpDown reads its starting scale from the transform, finds 1, and interpolates from 1 to 1. The player would see a swell, a hard snap, and then about a tenth of a second in which nothing moves.

There are two smaller problems in the same coroutines. They assign a Vector2 to localScale, which converts to a Vector3 with z equal to 0, so the depth scale is flattened as a side effect. They also assume that the normal size of the text is 1. If the scene gives the label another scale, the first pulse would change its size for good. I do not know what the scene uses, so I want to remember the label's own scale before it is first touched and treat 1.5 as a multiple of it.

The shape I settle on separates the logical remainder from the displayed one. _currentTargetCount stays the truth and changes at once, while a new _shownCount records what the text currently reads. The effect's job is then only to bring _shownCount down to _currentTargetCount. GameController reads collectedCount and targetCount from this class, and neither is delayed by any of this, so what it receives does not depend on how far the animation has got.

I keep LerpUp and LerpDown as the two halves rather than inventing a separate mechanism. LerpUp grows the text and rolls the number; LerpDown starts from whatever size LerpUp reached and returns to the remembered scale. DG.Tweening is imported and could do this too, but the chained coroutines are already the pattern here, and a single Coroutine field that always points at the running half is enough to stop the effect. LerpUp has to store the handle of LerpDown in that same field, otherwise a stop during the shrinking half would miss it.

The length of the growing half depends on how many blocks are being counted off. One block takes 0.1 seconds, which matches the rate of 10 in the present code. Each further block adds 0.05 seconds, and 0.5 seconds is the ceiling, so a very large clear cannot leave the display lagging far behind the board. The shrinking half is a fixed 0.15 seconds.

Take the target of 10 and UpdateMission(3) again. Under the present lines the text reads 7 immediately and the scale never moves. Under the new lines the growing half lasts 0.2 seconds. At a quarter of it the interpolated value is 9.25 and the text reads 9, at half of it the value is 8.5 and the text reads 8, and at the end it reads 7 at one and a half times the normal size. LerpDown then brings the size back while the 7 stays put.

Rounding down is deliberate. For a single block, going from 10 to 9, any progress above zero already gives 9, so the common case changes its number as promptly as it does now and only gains the pulse. Rounding up would hold the old number until the end. If UpdateMission arrived every frame it could also keep restarting the roll without the number ever moving.

Overlapping calls need a rule. If a second collection arrives while the text reads 8 on its way to 7, I stop the running half and start LerpUp again from 8 and from the current size, now heading for the lower remainder. Nothing jumps back up, and no two coroutines fight over the same transform. LerpUp also reads _currentTargetCount on every step rather than copying it at the start, so it always finishes on the current value.

The count parameter defaults to 0, so a call that collects nothing is legitimate. When the shown number already equals the remainder, I write the text and leave any pulse to finish undisturbed. If the remainder is above the shown number, there is nothing to count down, and the label settles on it directly. The same direct path covers an inactive object, because Unity refuses to start a coroutine there and the number still has to be right.

Reaching the goal hides the number, and that has to win over the animation. I start the effect only after the goal check, and HideTextCount first settles the label: it stops the running half, restores the normal scale and writes the real remainder before deactivating the text. The label therefore does not return enlarged when a later update shows it again. GameTopUI calls Init on this object, and Init ends by settling in the same way, so a roll left over from an earlier stage cannot overwrite the new target.

A target of zero never counts as success, so UpdateMission(3) then leads to a remainder of -3, which is what the label shows today. The roll simply goes from 0 to -3 and ends on the same text. Whether that display makes sense is a separate question that I leave alone.

Two limits are worth stating. The coroutines use Time.deltaTime, as they do now, so with the time scale at zero the roll waits and resumes later. And if the object is deactivated halfway through a roll, Unity drops the coroutine and the label keeps its intermediate number and size until the next falling update or Init. I considered settling the label in a disable callback, but SYTARABehaviour probably carries lifecycle methods of its own, and hiding one of them would be worse than a half-finished roll that lasts half a second at most.

A play mode test should start with a target of 10, call UpdateMission(3), and check that collectedCount is 3 at once, that the text never rises and ends on 7, and that the scale exceeds its starting value before returning to it exactly. It should repeat this with a label whose scale is not 1. Further cases should make a second call mid-roll, call Init mid-roll, and reach the target mid-roll, checking each time the final number, the restored scale and that nothing changes the label afterwards.

@@ -3,9 +3,10 @@
  * data (stage 1 when none is selected), hides all mission icons and language images, and shows the
  * image for the user's language. BaseMissionCount then shows the icon for GameState.mission and
  * counts the matching blocks in gameEngine.ExistBlocksData; that count becomes targetCount. Each
- * UpdateMission call adds to the collected total and subtracts from the remaining number shown.
- * Once a positive target is reached it plays the success animation and hides the number. LerpUp
- * and LerpDown pulse the count text's scale.
+ * UpdateMission call adds to the collected total and subtracts from the remaining number; the text
+ * then counts down to the new number while it grows (LerpUp) and shrinks back (LerpDown). Once a
+ * positive target is reached it plays the success animation, stops that effect and hides the
+ * number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
 public class MissionInfo : SYTARABehaviour
 {
+	// Size of the count text at the top of a pulse, as a multiple of its normal scale.
+	private const float PULSE_PEAK = 1.5f;
+	// Seconds the text grows when the number falls by one.
+	private const float PULSE_UP_TIME = 0.1f;
+	// Seconds added to the growing part for each further block counted off.
+	private const float ROLL_TIME_PER_BLOCK = 0.05f;
+	// Upper limit in seconds for the growing part, however many blocks are counted off.
+	private const float ROLL_TIME_MAX = 0.5f;
+	// Seconds the text takes to shrink back.
+	private const float PULSE_DOWN_TIME = 0.15f;
+
 	private GameStageData _curStageData;
 
 	public GameEngine gameEngine;
@@ -44,9 +56,26 @@
 	public int targetCount;
 
 	/// <summary>
-	/// Remaining number shown; a target of 10 followed by UpdateMission(3) displays 7.
+	/// Remaining number; a target of 10 followed by UpdateMission(3) makes it 7 at once, and the
+	/// text counts down to it.
 	/// </summary>
 	private int _currentTargetCount;
+
+	/// <summary>
+	/// Number the text reads right now; above _currentTargetCount while it counts down.
+	/// </summary>
+	private int _shownCount;
+
+	/// <summary>
+	/// The running half of the count effect, LerpUp or LerpDown.
+	/// </summary>
+	private Coroutine _countEffect;
+
+	/// <summary>
+	/// Normal scale of the count text, read once before the first pulse.
+	/// </summary>
+	private Vector3 _baseScale;
+	private bool _hasBaseScale;
 
 	public bool _isGameStarted;
 
@@ -98,18 +127,20 @@
 
 		targetCount = BaseMissionCount();
 		_currentTargetCount = targetCount;
-		txtCount.text = targetCount.ToString();
+		// Init may run while the number of an earlier stage is still counting down.
+		this.StopCountEffect();
 
 		missionSuccess.SetActive(false);
 	}
 
+	/// <summary>
+	/// The totals change at once; only the displayed number takes time to catch up.
+	/// </summary>
 	public void UpdateMission(int count = 0)
 	{
 		collectedCount += count;
 		_currentTargetCount -= count;
 
-		string str = string.Format("{0}", _currentTargetCount);
-		txtCount.text = str;
 		txtCount.gameObject.SetActive(true);
 
 		// A target of zero never triggers success, however much is collected.
@@ -124,49 +155,97 @@
 		{
 			_isGameStarted = true;
 		}
-	}
-
-	/// <summary>
-	/// A rate of 10 takes about 0.1s to reach 1.5x; the scale then snaps to 1 and LerpDown starts.
+
+		this.PlayCountEffect();
+	}
+
+	/// <summary>
+	/// Counts the text down to _currentTargetCount. A call during a running effect starts again
+	/// from the number and size the text has at that moment.
+	/// </summary>
+	private void PlayCountEffect()
+	{
+		// Nothing left to count off; a pulse that is still running may finish.
+		if (_shownCount == _currentTargetCount)
+		{
+			this.SetShownCount(_currentTargetCount);
+			return;
+		}
+
+		// Only a falling number is counted, and an inactive object cannot run a coroutine.
+		if (_shownCount < _currentTargetCount || gameObject.activeInHierarchy == false)
+		{
+			this.StopCountEffect();
+			return;
+		}
+
+		if (_countEffect != null)
+		{
+			StopCoroutine(_countEffect);
+		}
+
+		_countEffect = StartCoroutine(LerpUp());
+	}
+
+	/// <summary>
+	/// Ends the effect with the text at its normal size and on the real remaining number.
+	/// </summary>
+	private void StopCountEffect()
+	{
+		if (_countEffect != null)
+		{
+			StopCoroutine(_countEffect);
+			_countEffect = null;
+		}
+
+		this.txtCount.transform.localScale = this.GetBaseScale();
+		this.SetShownCount(_currentTargetCount);
+	}
+
+	/// <summary>
+	/// Grows the text while the number counts down, then starts LerpDown from the size reached.
+	/// One block takes 0.1s, three blocks take 0.2s.
 	/// </summary>
 	IEnumerator LerpUp()
 	{
+		int fromCount = _shownCount;
+		int furtherBlocks = fromCount - _currentTargetCount - 1;
+		float duration = Mathf.Min(PULSE_UP_TIME + ROLL_TIME_PER_BLOCK * furtherBlocks, ROLL_TIME_MAX);
 		float progress = 0.0f;
-		float rate = 10.0f;
-
-		Vector2 initial = new Vector2(this.txtCount.transform.localScale.x, this.txtCount.transform.localScale.y);
-		Vector2 final = new Vector2(1.5f, 1.5f);
-
-		while (progress <= 1.0f)
-		{
-			this.txtCount.transform.localScale = Vector2.Lerp(initial, final, progress);
-			progress += Time.deltaTime * rate;
+
+		Vector3 initial = this.txtCount.transform.localScale;
+		Vector3 final = this.GetBaseScale() * PULSE_PEAK;
+
+		while (progress < 1.0f)
+		{
+			progress = Mathf.Min(progress + Time.deltaTime / duration, 1.0f);
+			this.txtCount.transform.localScale = Vector3.Lerp(initial, final, progress);
+			// Rounding down lets the number move with the first bit of progress.
+			this.SetShownCount(Mathf.FloorToInt(Mathf.Lerp(fromCount, _currentTargetCount, progress)));
 			yield return null;
 		}
 
-		this.txtCount.transform.localScale = new Vector2(1.0f, 1.0f);
-		this.txtCount.transform.localEulerAngles = Vector3.zero;
-
-		StartCoroutine(LerpDown());
-	}
-
+		_countEffect = StartCoroutine(LerpDown());
+	}
+
+	/// <summary>
+	/// Shrinks the text from its present size back to its normal scale.
+	/// </summary>
 	IEnumerator LerpDown()
 	{
 		float progress = 0.0f;
-		float rate = 10.0f;
-
-		Vector2 initial = new Vector2(this.txtCount.transform.localScale.x, this.txtCount.transform.localScale.y);
-		Vector2 final = new Vector2(1.0f, 1.0f);
-
-		while (progress <= 1.0f)
-		{
-			this.txtCount.transform.localScale = Vector2.Lerp(initial, final, progress);
-			progress += Time.deltaTime * rate;
+
+		Vector3 initial = this.txtCount.transform.localScale;
+		Vector3 final = this.GetBaseScale();
+
+		while (progress < 1.0f)
+		{
+			progress = Mathf.Min(progress + Time.deltaTime / PULSE_DOWN_TIME, 1.0f);
+			this.txtCount.transform.localScale = Vector3.Lerp(initial, final, progress);
 			yield return null;
 		}
 
-		this.txtCount.transform.localScale = new Vector2(1.0f, 1.0f);
-		this.txtCount.transform.localEulerAngles = Vector3.zero;
+		_countEffect = null;
 	}
 
 	/// <summary>
@@ -174,7 +253,29 @@
 	/// </summary>
 	private void HideTextCount()
 	{
+		// Settle first, so the text is not enlarged when it is shown again.
+		this.StopCountEffect();
 		txtCount.gameObject.SetActive(false);
+	}
+
+	private void SetShownCount(int count)
+	{
+		_shownCount = count;
+		txtCount.text = string.Format("{0}", count);
+	}
+
+	/// <summary>
+	/// The first call must come before the text is scaled, since it reads the scale from the text.
+	/// </summary>
+	private Vector3 GetBaseScale()
+	{
+		if (_hasBaseScale == false)
+		{
+			_baseScale = this.txtCount.transform.localScale;
+			_hasBaseScale = true;
+		}
+
+		return _baseScale;
 	}
 
 	/// <summary>
